Each log item works out a font style from its level: italic for debug, bold for success, error and fatal, and bold italic for warnings. The list box ignores this and paints every row in the control's plain font, so only colour tells the levels apart. Rows should be drawn in the style their level asks for, added to whatever style the control's font already has. A font family that cannot show that style must never make painting fail; such rows should keep the control's font. The comments about what each row paints should say so.

Today `OnDrawItem` casts the row to `LogListBoxItem`, paints the background, and calls `DrawString` with `e.Font`, a brush in `item.TextColor`, the row bounds and `StringFormat.GenericTypographic`. `e.Font` is the control's font, so every row shares the same face and style. `LogListBoxItem.FontStyle` maps each level to a style, and its comment points out that Warn returns Bold and Italic together. Nothing in the drawing path reads that property. The item promises a per-level style, and the list never delivers it. I'm treating that as the defect: the drawing code should honour `FontStyle` the same way it already honours `TextColor`.

The direct fix would be `new Font(e.Font, item.FontStyle)` inside `OnDrawItem`. That has two weaknesses. First, it replaces the control's style instead of adding to it. If someone sets an underlined font on the control, Info rows (Regular) would lose the underline, and so would every other row, since no level's style includes Underline. Second, the `Font` constructor throws `ArgumentException` when the family has no face for the requested style. Some symbol and CJK families ship without an italic or bold face. An exception thrown in the middle of a paint is much worse than plain text.

So I'll build the row font from the control font's `Style` combined with the item's style using bitwise OR. Before constructing anything I'll ask `baseFont.FontFamily.IsStyleAvailable(style)`. If the combined style equals the control's style, no new face is needed. If the family cannot show the combination, the row falls back to the control's font. That keeps the behaviour strictly additive: a row only ever looks more emphasised than the control font, never less. It also means an unsupported style costs nothing worse than today's rendering.

Ownership is the other detail. A `Font` wraps a GDI+ handle, and `OnDrawItem` runs for every visible row on every repaint, so a font created per row must be disposed. Letting a helper sometimes return `e.Font` and sometimes a new font would force the caller to track which one it owns. I'd also rather not introduce a nullable return into a file that uses no nullable annotations. Instead the helper always returns a font the caller owns: the styled font when it can be made, otherwise `(Font)baseFont.Clone()`. The call site then becomes a single `using Font drawFont = ...` next to the existing `using SolidBrush`. The clone is cheap next to the text rendering. I'm not caching fonts per style; that would bring in invalidation whenever the control's `Font` changes, which is more than this fix needs.

The helper is a private static method in its own region after the event region, marked `NoInlining` like every other member in the file. I'm keeping `DrawString`, the bounds and `GenericTypographic` unchanged apart from the font argument. The order of background, text and then `base.OnDrawItem(e)` also stays as it is. Attached `DrawItem` handlers still run after the custom painting and still receive `e.Font`, the control's font, because I don't touch the event args.

A worked example: take a control font at a regular style and a Warn item. Under the present lines the row is drawn regular, in OrangeRed. Under the new lines the combined style is `Regular | Bold | Italic`, which is Bold and Italic. That differs from the control's Regular, so if the family offers bold italic the row is drawn in it, still OrangeRed. An Info item combines Regular with Regular, which equals the control's style, so it gets a clone and looks exactly as it does now. If the control font is already Bold, a Success row combines to Bold, the same as the base, so it also gets a clone and looks as it does now.

Edge cases: a family without italic, shown with a Debug row. `IsStyleAvailable(Italic)` is false, so the row uses a clone of the control font. It paints in Gray, upright, with no exception. An undefined level value still throws from `FontStyle`, just as `TextColor` already throws for it a line earlier. The existing behaviour for bad levels doesn't change, because the brush is created first. Empty lists and out-of-range indexes still return through the early `base.OnDrawItem(e)` path before any font is created.

Row height deserves a thought. The control is `OwnerDrawFixed`, so every row has the height derived from the control font. Bold and italic faces of the same family and size have essentially the same line height, so the text still fits its `e.Bounds`. A slight italic overhang at the far right may be clipped, as any long text already is.

Comments need mending so they stay true. The file header says `OnDrawItem` draws `Text` with a brush in `TextColor`; it should now also mention the font style and the fallback. The `LogListBox` summary speaks only of colour. The comment on `FontStyle` should state that `OnDrawItem` reads it on each paint, adds it to the control font's style, and ignores it when the family lacks the face. The `TextColor` comment already describes the redraw timing, and that applies equally here.

A test should paint into a bitmap-backed `Graphics` through a `DrawItemEventArgs`, or call the helper directly. It should pin four things: a Warn item on a regular font yields a font whose `Style` has both Bold and Italic; an Info item yields a font equal in style to the control's; a control font that is already underlined keeps Underline on every row; and a family lacking italic yields the base style without throwing. It should also check that the returned font is never the same instance as the control's font, so disposing it is always safe.

@@ -1,7 +1,8 @@
 /*
  * Shows log lines in a list box, each coloured by its level. The constructor switches the control
  * to owner drawing, so OnDrawItem paints every row. OnDrawItem casts each row to LogListBoxItem
- * and draws its Text with a brush in TextColor. LogListBoxItem stores the text, level and time.
+ * and draws its Text with a brush in TextColor, in the control's font with the item's FontStyle
+ * added when the font family offers that style. LogListBoxItem stores the text, level and time.
  * Its label, colour and font style are computed from LogType on each read rather than stored, so
  * they always follow the current level.
  */
@@ -14,8 +15,8 @@
 namespace CalraZo.WinFormUI.Controls
 {
     /// <summary>
-    /// List box that draws each LogListBoxItem in the colour of its level. Every item must be a
-    /// LogListBoxItem, or the cast fails.
+    /// List box that draws each LogListBoxItem in the colour and font style of its level. Every
+    /// item must be a LogListBoxItem, or the cast fails.
     /// </summary>
     public class LogListBox : ListBox
     {
@@ -55,12 +56,38 @@
             string logText = item.Text;
 
             using SolidBrush solidBrush = new SolidBrush(item.TextColor);
+            // The level's style is added to the control font's own style; the font is owned and
+            // disposed here whether it is a styled face or a plain copy of the control font.
+            using Font drawFont = CreateRowFont(e.Font, item.FontStyle);
 
             // GenericTypographic draws the text without the extra default padding.
-            e.Graphics.DrawString(logText, e.Font, solidBrush, e.Bounds, StringFormat.GenericTypographic);
+            e.Graphics.DrawString(logText, drawFont, solidBrush, e.Bounds, StringFormat.GenericTypographic);
             // The base call comes after the custom painting and raises the DrawItem event, so any
             // attached handlers still run and draw over this row.
             base.OnDrawItem(e);
+        }
+
+        #endregion
+
+        #region - Private Method -
+
+        /// <summary>
+        /// Returns a new font for one row, which the caller must dispose. The level's style is
+        /// added to the control font's style; when that adds nothing, or the font family has no
+        /// face for the combination, a copy of the control font is returned so painting never
+        /// fails on a missing style.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Font CreateRowFont(Font baseFont, FontStyle levelStyle)
+        {
+            FontStyle style = baseFont.Style | levelStyle;
+
+            if (style != baseFont.Style && baseFont.FontFamily.IsStyleAvailable(style))
+            {
+                return new Font(baseFont, style);
+            }
+
+            return (Font)baseFont.Clone();
         }
 
         #endregion
@@ -175,7 +202,9 @@
         public FontStyle FontStyle
         {
             // Flags can combine: Warn returns Bold and Italic together, while Success, Error and
-            // Fatal return Bold alone.
+            // Fatal return Bold alone. OnDrawItem reads this on every paint and adds it to the
+            // control font's style; a style the font family lacks is left out and the row keeps
+            // the control's font.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => LogType switch
             {
